The configured data access driver name is only recognised when its letters are cased exactly as "MsSql", "PgSql" or "SQLite". A setting such as "mssql" or "SQLITE" passes silently through initialization and leaves the application with no driver. Please accept the three names in any letter case, so that a harmless spelling difference in a config file does not disable database access. Names that are truly unknown should behave as they do today.

When Initialize is given no driver, it switches on the DALDriver setting from MasterConfig and builds one of three drivers. A C# string switch compares exactly, so only "MsSql", "PgSql" and "SQLite" match, and there is no default case. Any other casing falls through and __oDALDriver stays null, with no sign that anything went wrong. The example program and the remote service both pass only a model base, so the driver they end up with probably comes entirely from this setting. DALLayerLocal calls DAL.Driver.FormatColumn directly, so a null driver surfaces there as a null reference, far from the setting that caused it.

The names are fixed identifiers, and no two of them differ only by case, so ignoring case cannot make a value ambiguous. The smallest move would be to lower-case the setting and the case labels, but ToLower depends on the current culture: under a Turkish culture the capital I in "SQLITE" becomes a dotless i, and the result no longer equals "sqlite". Calling it on a null setting would also throw, where the switch today simply matches nothing. I prefer string.Equals with StringComparison.OrdinalIgnoreCase, which avoids both problems. That means an if/else chain instead of the switch, with the setting read once into a local. The three constructor calls keep their arguments.

With the setting "mssql", the present switch matches no case and the driver is null; with the new comparison the first branch is taken and a DALDriverMsSql is built from the server, database, user name and password settings. With "SQLITE", the driver is null today and becomes a DALDriverSQLite on DbFileName. "SQLite" itself gives the same driver before and after, as do the other two exact spellings.

I leave unknown names alone. "Oracle", an empty value, a null value or "MsSql " with a trailing space still yield a null driver. Throwing there is tempting, but a process that only works through a remote layer may well run without a usable local driver, and it should not start failing at startup. Trimming is a separate question that I don't want to mix in. One visible consequence remains: a process with a miscased name that gets by without a driver today will now have one constructed. Whether any of the driver constructors opens a connection immediately still has to be checked, since that would decide whether such a process notices.

The comment above the switch states that the match is case-sensitive, so it has to change with the code, and the summary on Initialize should say how the driver name is matched, because that is where a caller looks. A test should set each name in lower and upper case, call Initialize with only a model base and assert the concrete type of DAL.Driver. It should also pin that the exact spellings still work and that an unknown or null name leaves the driver null. Running the "SQLITE" case under a Turkish culture would guard the choice of an ordinal comparison.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// A second call replaces all three fields; passing null for the driver or layer rebuilds
-        /// it from configuration rather than keeping the previous one.
+        /// it from configuration rather than keeping the previous one. The configured driver name is
+        /// "MsSql", "PgSql" or "SQLite" in any letter case; with any other name the driver stays null.
         /// </summary>
         public static void Initialize(DALModelBase i_oModelBase, DALDriver i_oDALDriver, DALLayer i_oDALLayer)
         {
@@ -41,19 +42,22 @@
 
             if (__oDALDriver == null) //if no driver was supplied
             {
-                // The match is case-sensitive and has no default case, so any value other than
-                // "MsSql", "PgSql" or "SQLite" leaves the driver null.
-                switch (Common.Config.MasterConfig.Instance.DALDriver)
+                // The match ignores case and does not depend on the current culture. There is no
+                // final else, so any value other than these three names, null included, leaves the
+                // driver null.
+                string sDriverName = Common.Config.MasterConfig.Instance.DALDriver;
+
+                if (string.Equals(sDriverName, "MsSql", StringComparison.OrdinalIgnoreCase))
                 {
-                    case "MsSql":
-                        __oDALDriver = new DALDriverMsSql(Common.Config.MasterConfig.Instance.DbServer, Common.Config.MasterConfig.Instance.DbDatabase, Common.Config.MasterConfig.Instance.DbUserName, Common.Config.MasterConfig.Instance.DbPassword);
-                        break;
-                    case "PgSql":
-                        __oDALDriver = new DALDriverPgSql(Common.Config.MasterConfig.Instance.DbServer, Common.Config.MasterConfig.Instance.DbDatabase, Common.Config.MasterConfig.Instance.DbUserName, Common.Config.MasterConfig.Instance.DbPassword);
-                        break;
-                    case "SQLite":
-                        __oDALDriver = new DALDriverSQLite(Common.Config.MasterConfig.Instance.DbFileName);
-                        break;
+                    __oDALDriver = new DALDriverMsSql(Common.Config.MasterConfig.Instance.DbServer, Common.Config.MasterConfig.Instance.DbDatabase, Common.Config.MasterConfig.Instance.DbUserName, Common.Config.MasterConfig.Instance.DbPassword);
+                }
+                else if (string.Equals(sDriverName, "PgSql", StringComparison.OrdinalIgnoreCase))
+                {
+                    __oDALDriver = new DALDriverPgSql(Common.Config.MasterConfig.Instance.DbServer, Common.Config.MasterConfig.Instance.DbDatabase, Common.Config.MasterConfig.Instance.DbUserName, Common.Config.MasterConfig.Instance.DbPassword);
+                }
+                else if (string.Equals(sDriverName, "SQLite", StringComparison.OrdinalIgnoreCase))
+                {
+                    __oDALDriver = new DALDriverSQLite(Common.Config.MasterConfig.Instance.DbFileName);
                 }
 
             }
